The players tests mostly follow the path where everything goes right. When something is refused they say little: a phone filter holding only spaces is never tried, required fields are only checked when all of them are empty, a cleared name during editing is not covered, and declining a removal or a restore is not exercised. The declined delete check also accepts any open panel, although its comment says the panel is untouched. Please cover these cases, so that a regression in how the page handles incomplete or declined input is caught. No existing check should be lost.

The common thread here is input that should lead to nothing: a blank filter, a form with a gap in it, a dialog answered with no. The present checks in these places mostly confirm that the successful route ends with a closed panel and a message. I want the refused routes held to the same standard, because a page that quietly acts on bad input does more harm than one that fails loudly.

The filter checks end by confirming that clearing puts the gender back on the first `Genders` entry and the phone back on the empty string. That covers the clear command. It does not cover a user who returns the fields to those values by hand, which is probably the more common way to undo a single filter. If the first gender entry were stored as a real filter when picked, or spaces were kept as a phone filter, the assertions there would not notice.

So I set the phone to three spaces on a fresh page and expect `ActiveFilterCount` to be 0. Then I set it to "0770" and pick the second gender, which should give 2. Blanking the phone with spaces again should give 1, with the gender filter still reading "Male", and returning to the first gender should give 0. The middle step matters, since it shows that emptying one field does not take the other with it.

I use spaces rather than an empty string on purpose. An empty value is what the clear command already leaves behind, while spaces have to pass through whatever normalising the page does before they count as nothing. I have to rely on that normalising dropping them. It probably does, but it lives in the page and not in these lines, so it still has to be checked when the case runs.

For the add form, the nearby lines expect a card error, no start date error and the same form still open after an empty save. They never look at `Notice`, so a form that stayed open while the page also announced a creation would get through. Expecting `Notice` to be null right there closes that gap and needs no extra setup.

An empty save is also a blunt instrument. A form that marked every field whenever any one of them was missing would satisfy it completely. What a user actually meets is a form with one gap, and then the useful behaviour is that this field is marked and the others are not. I therefore want one case for each required field, each leaving out exactly that field.

Take the phone as the missing field. Today no case in these places feeds the form that input, so nothing is learned either way. With the new case, name, password, city and card are filled, `PhoneError` has to equal the `Players_V_PhoneRequired` text, and the errors for name, password, city and card all have to be null. `StartError` must be null too, the form must still be the open panel, and no notice may appear.

Each of those cases starts with a save of the untouched form before filling anything in. One reason is that it leaves all the errors standing, so the second save has to take back the ones that no longer apply, and a stale message would fail the case. The other is practical: the city and card choices are read by index, and I would rather read them after an awaited call than assume that they are ready the instant the form opens.

A theory with five data rows suits this better than five separate facts. The setup is identical and only the gap moves, and the delete test already varies its scenario through a theory parameter, so it fits how the tests are written. The alternative of walking one form through all five gaps in sequence would be shorter, but the first failure would hide the rest.

Editing needs its own case, because its rules probably differ. The present lines save the form and expect a closed panel and `Msg_Updated`. I clear the name and expect the name error, the same form still open and no notice. I also expect `PasswordError` and `CardError` to be null, since an edit should not start demanding a password or a card just because another field is wrong. Filling the name in again and saving must then succeed, which shows that the refusal is not permanent.

The declined delete is where the comment and the check disagree. The comment says that a declined delete leaves both the panel and the notice untouched, yet the assertion only compares `confirmed` with `page.Panel is null`. With `confirmed` false and a panel that had been swapped for a freshly built detail, `page.Panel is null` is false, both sides are equal and the test passes. Keeping the detail in a local variable and requiring the same instance afterwards makes that swap fail.

I keep the null comparison as it stands, since it still covers the confirmed answer, and apply the identity check only when the answer is no. Reading the detail through `Assert.IsType` replaces a cast with a null-forgiving operator. It is no looser than the cast, and it gives a clearer failure if the panel turns out to be missing or of another type.

For removal and restore, the existing test is named for confirming and then reporting, and it builds the harness without an answer, which probably means yes. I build one with `answer: false` instead. After a declined removal exactly one question has been asked, the listed ids are the same in the same order, and there is no notice. After a declined restore from the deleted view there have been two questions and still no notice. Counting the questions matters, because without it a command that did nothing at all would look like a polite refusal.

I leave the wording of the prompts out of the declined case and count them only, since wording is a separate concern from whether a no is respected. I also do not compare the trash rows after the declined restore; the notice and the question count are enough for what I want to pin down. Only tests are affected, so nothing changes for users of the page. If one of the new expectations fails, that points at the view models and should be dealt with there rather than by loosening the check.

@@ -69,6 +69,28 @@
     }
 
     [Fact]
+    public async Task A_blank_phone_and_the_first_gender_count_as_no_filter()
+    {
+        var page = await new MembersHarness().PlayersAsync();
+
+        // Spaces alone are not a phone number, so they must not become an active filter.
+        page.FilterPhone = "   ";
+        Assert.Equal(0, page.List.ActiveFilterCount);
+
+        page.FilterPhone = "0770";
+        page.FilterGender = page.Genders[1];
+        Assert.Equal(2, page.List.ActiveFilterCount);
+
+        // Blanking one field by hand drops that filter only and leaves the other in force.
+        page.FilterPhone = "   ";
+        Assert.Equal(1, page.List.ActiveFilterCount);
+        Assert.Equal("Male", page.List.GetFilter("gender"));
+
+        page.FilterGender = page.Genders[0];
+        Assert.Equal(0, page.List.ActiveFilterCount);
+    }
+
+    [Fact]
     public async Task A_role_without_the_players_list_permission_sees_the_no_access_state()
     {
         // A player session lacks the list permission, so the page shows the no-access state with
@@ -115,6 +137,7 @@
         Assert.Equal(h.Loc["Players_V_CardRequired"], form.CardError);
         Assert.Null(form.StartError);
         Assert.Same(form, page.Panel);
+        Assert.Null(page.Notice);
 
         // Each card label joins the card name and a localized day count, 30 and 90 here.
         Assert.Equal(["شهري · " + h.Loc.Format("Players_D_days", "30"), "3 أشهر · " + h.Loc.Format("Players_D_days", "90")], form.Cards.Select(c => c.Label));
@@ -130,6 +153,39 @@
         Assert.Equal(h.Loc["Msg_Created"], page.Notice);
     }
 
+    [Theory]
+    [InlineData("name")]
+    [InlineData("phone")]
+    [InlineData("password")]
+    [InlineData("city")]
+    [InlineData("card")]
+    public async Task Leaving_one_required_field_out_flags_that_field_alone(string missing)
+    {
+        var h = new MembersHarness();
+        var page = await h.PlayersAsync();
+        page.AddCommand.Execute(null);
+        var form = Assert.IsType<PlayerFormViewModel>(page.Panel);
+
+        // The empty save raises every error first, so the second save must also take back the
+        // ones that no longer apply.
+        await form.SaveCommand.ExecuteAsync(null);
+        if (missing != "name") form.Name = "New player";
+        if (missing != "phone") form.Phone = "٠٧٧٠١٢٣٤٥٦٧";
+        if (missing != "password") form.Password = "secret1";
+        if (missing != "city") form.SelectedCity = form.Cities[0];
+        if (missing != "card") form.SelectedCard = form.Cards[1];
+        await form.SaveCommand.ExecuteAsync(null);
+
+        Assert.Equal(missing == "name" ? h.Loc["Players_V_NameRequired"] : null, form.NameError);
+        Assert.Equal(missing == "phone" ? h.Loc["Players_V_PhoneRequired"] : null, form.PhoneError);
+        Assert.Equal(missing == "password" ? h.Loc["Players_V_PasswordMin"] : null, form.PasswordError);
+        Assert.Equal(missing == "city" ? h.Loc["Players_V_CityRequired"] : null, form.CityError);
+        Assert.Equal(missing == "card" ? h.Loc["Players_V_CardRequired"] : null, form.CardError);
+        Assert.Null(form.StartError);
+        Assert.Same(form, page.Panel);
+        Assert.Null(page.Notice);
+    }
+
     [Fact]
     public async Task Editing_a_player_starts_from_the_member_and_saves()
     {
@@ -146,6 +202,31 @@
         Assert.False(form.WithSubscription);
         Assert.Empty(form.Cards);
 
+        await form.SaveCommand.ExecuteAsync(null);
+
+        Assert.Null(page.Panel);
+        Assert.Equal(h.Loc["Msg_Updated"], page.Notice);
+    }
+
+    [Fact]
+    public async Task Clearing_the_name_while_editing_is_refused_until_it_is_filled_again()
+    {
+        var h = new MembersHarness();
+        var page = await h.PlayersAsync();
+        page.EditCommand.Execute(page.List.Rows[0]);
+        var form = Assert.IsType<PlayerFormViewModel>(page.Panel);
+
+        form.Name = string.Empty;
+        await form.SaveCommand.ExecuteAsync(null);
+
+        Assert.Equal(h.Loc["Players_V_NameRequired"], form.NameError);
+        // An edit asks for neither a password nor a card, even when another field is wrong.
+        Assert.Null(form.PasswordError);
+        Assert.Null(form.CardError);
+        Assert.Same(form, page.Panel);
+        Assert.Null(page.Notice);
+
+        form.Name = "New player";
         await form.SaveCommand.ExecuteAsync(null);
 
         Assert.Null(page.Panel);
@@ -215,7 +296,8 @@
         var page = await h.PlayersAsync();
         await page.OpenAsync(page.List.Rows[0].Member);
 
-        ((PlayerDetailViewModel)page.Panel!).DeleteCommand.Execute(null);
+        var detail = Assert.IsType<PlayerDetailViewModel>(page.Panel);
+        detail.DeleteCommand.Execute(null);
 
         // The question joins the formatted delete message and a hint with a newline, and it is
         // asked exactly once whichever way the user answers.
@@ -223,7 +305,29 @@
         // A confirmed delete closes the detail and reports Msg_Deleted, while a declined one
         // leaves both the panel and the notice untouched.
         Assert.Equal(confirmed, page.Panel is null);
+        if (!confirmed) Assert.Same(detail, page.Panel);
         Assert.Equal(confirmed ? h.Loc["Msg_Deleted"] : null, page.Notice);
+    }
+
+    [Fact]
+    public async Task Declining_a_removal_or_a_restore_asks_but_reports_nothing()
+    {
+        var h = new MembersHarness(answer: false);
+        var page = await h.PlayersAsync();
+        var ids = page.List.Rows.Select(r => r.Id).ToList();
+
+        await page.RemoveFromGymCommand.ExecuteAsync(page.List.Rows[2]);
+
+        // The question must have been asked, otherwise a dead command would pass as a refusal.
+        Assert.Single(h.Dialogs.Asked);
+        Assert.Equal(ids, page.List.Rows.Select(r => r.Id));
+        Assert.Null(page.Notice);
+
+        await page.SelectViewCommand.ExecuteAsync(page.Views.Single(v => v.Key == "deleted"));
+        await page.RestoreCommand.ExecuteAsync(page.Deleted.Rows[0]);
+
+        Assert.Equal(2, h.Dialogs.Asked.Count());
+        Assert.Null(page.Notice);
     }
 
     [Fact]
